The key entry dialog opens maximized, but only the text box follows the window width when it is resized. The caption and the buttons stay where they were placed at the design size, so on a wide screen the text box stretches across while the Check, Cancel and Paste buttons sit crowded in the left corner. The margin is also worked out from the outer window width, so the box ends up closer to the right edge than to the left. Minimizing the window resizes the box to a meaningless width. Every control should share the same even margins at any window size.

Today the only layout logic is KeyDialog_Resize. It takes this.Width, divides it by twenty for a margin, then sets textBoxPassword.Left to that margin and its width to this.Width minus two margins. No other control is touched: labelCaption, buttonCheck, buttonCancel, buttonPaste and buttonDebug keep the fixed locations and sizes they were given for an 863-pixel client area. Because the form is set to FormWindowState.Maximized, it almost never runs at that size, so the design-time positions are nearly always wrong.

There are two separate faults. The first is the choice of width. this.Width is the outer width of the window, including its frame, but Left is measured in client coordinates. The box therefore starts one margin in from the left edge of the client area, but its right edge sits at this.Width minus one margin, which is past the point one margin in from the client's right edge by the thickness of the frame. To take a made-up frame that adds 16 pixels in total: a client width of 863 gives an outer width of 879, a margin of 43 and a box 793 wide. The box then runs from 43 to 836, leaving 27 pixels on the right and 43 on the left. The existing comment, which says a width of 863 gives a 777-wide box, only holds if the width is the client width, and the code does not use that.

The second fault is that everything else is left behind. Take a maximized client width of 1920. The text box spans roughly the whole screen, but buttonCheck still occupies 12 to 402, buttonCancel 446 to 837, buttonPaste 12 to 765 and labelCaption 14 to 851. The screen looks broken, and the large Check and Cancel targets end up in the left half.

A smaller problem is minimizing. A minimized form reports an outer width of only a few dozen pixels, so the current handler shrinks the box to a sliver, and the restore event has to undo it. If I move to ClientSize, a minimized form has a client width of zero, and the old formula would give a zero margin and a zero-width box, or worse. The layout should simply skip while the window is minimized and keep the last good arrangement.

I will put all of this in one private method that arranges every control from ClientSize.Width, and have KeyDialog_Resize call it. I also call it at the end of KeyDialog_Load, after the captions are set, so the first layout does not depend on whether a Resize event happens to fire after the handler is attached. The maximized state is set in InitializeComponent before the Resize handler is wired, so that ordering is fragile. Keeping the arithmetic in one place means the load path and the resize path cannot disagree.

The code suggests a couple of other approaches. I could set Anchor flags in InitializeComponent, but anchoring keeps the fixed design-time distances to each edge instead of the proportional one-twentieth margin the handler already uses, and it cannot split the first row into two equal halves that grow together. Dock layouts or a TableLayoutPanel would restructure the whole designer section for what is a small arithmetic fix. Working the positions out in code matches the style already in the file.

The new rule works like this. The margin is one twentieth of the client width. The content width is the client width minus two margins. The caption, the text box and the paste button each take the full content width, starting at the margin. The first row holds buttonCheck and buttonCancel with one margin between them. buttonCheck is (content width minus margin) / 2 wide, and buttonCancel takes whatever is left, so integer rounding never leaves the row a pixel short of the right margin. buttonDebug only gets its Left aligned; it is hidden and I leave its width alone. Vertical positions stay as they are, because the dialog is laid out top-down and the tall fonts already fill most of the design height.

At the design client width of 863, the margin is 43 and the content is 777. buttonCheck is (777 − 43) / 2 = 367 wide at 43. buttonCancel starts at 43 + 367 + 43 = 453 and is 777 − 367 − 43 = 367 wide, so it ends at 820, exactly 43 from the right edge. At a maximized client width of 1920, the margin is 96 and the content is 1728. buttonCheck is 816 wide from 96, and buttonCancel runs from 1008 to 1824. The text box and paste button span 96 to 1824, so both sides have the same margin.

For odd widths, the rounding goes to buttonCancel. At 864 the margin is 43, the content is 778, buttonCheck is 367 and buttonCancel is 368, still ending 43 from the edge. At very small widths below twenty pixels, the margin becomes zero and the halves are still non-negative, so nothing tries to set a negative size. The minimized case returns early, both through the WindowState check and through a guard on a non-positive client width.

Callers are unaffected. No public member changes. Key, Code, IsTextChanged, TryValidate and IsLocked stay exactly as they are, and the check flow through buttonCheck_Click, timerAuth_Tick and the DialogResult values is untouched. Only the on-screen geometry differs. The comment in the resize region currently describes the box alone and the old width source, so I rewrite it to describe the client-width margin and the button split, with figures that match the new arithmetic.

A test should construct the dialog, set ClientSize to 863 by 623, and check that the text box has Left 43 and Width 777, buttonCheck has Left 43 and Width 367, and buttonCancel has Left 453 and Width 367. It should repeat this at an odd width such as 864 to confirm the right margin is exact. It should also set WindowState to Minimized and confirm that the previous bounds survive. A last check should confirm that the caption label and the paste button share the text box's Left and Width at any width.

@@ -59,6 +59,10 @@
 
             this.AccessibleName = this.Text;
 
+            // The first layout does not wait for a Resize event, so the controls line up even if
+            // the maximized size was applied before the handler was attached.
+            LayoutControls();
+
         }
 
 
@@ -169,14 +173,47 @@
 		{
 			//この画面様に最適なサイズにするよ～
 
-			int margin = this.Width / 20;
-
-			// A margin of one twentieth of the form width is left on each side. For a width of 863
-			// the margin is 43 and the box is 777 wide.
+			LayoutControls();
+
+
+		}
+
+
+		/// <summary>
+		/// 画面幅に合わせてコントロールを並べ直す
+		/// </summary>
+		private void LayoutControls()
+		{
+			// A minimized form has no usable client area, so the last layout is kept.
+			if (this.WindowState == FormWindowState.Minimized || this.ClientSize.Width <= 0)
+			{
+				return;
+			}
+
+			// A margin of one twentieth of the client width is left on each side and between the
+			// two buttons of the first row. For a client width of 863 the margin is 43, the
+			// content is 777 wide and each of the two buttons is 367 wide.
+			int margin = this.ClientSize.Width / 20;
+			int contentWidth = this.ClientSize.Width - (margin * 2);
+			int halfWidth = (contentWidth - margin) / 2;
+
+			labelCaption.Left = margin;
+			labelCaption.Width = contentWidth;
+
 			textBoxPassword.Left = margin;
-			textBoxPassword.Width = this.Width - (margin * 2);
-
-
+			textBoxPassword.Width = contentWidth;
+
+			buttonCheck.Left = margin;
+			buttonCheck.Width = halfWidth;
+
+			// The cancel button takes what is left so the row ends exactly at the right margin.
+			buttonCancel.Left = margin + halfWidth + margin;
+			buttonCancel.Width = contentWidth - halfWidth - margin;
+
+			buttonPaste.Left = margin;
+			buttonPaste.Width = contentWidth;
+
+			buttonDebug.Left = margin;
 		}
 
 
